All of the device-type setup lives in one hard-coded method, built from a long run of local variables. Adding a second device type, or changing the classification, category or support level of the current one, means copying or editing that whole block. A repeated type id would also slip through unnoticed, and the later type would then never be found by id.

The set of device types should instead be declared as a short table of entries, built the same way for each entry. A duplicated id should be rejected when the list is first built. The type offered today and its lookup results must stay exactly as they are.

Today `CreateDeviceTypeList` does everything inline. It creates a HART bus category, a shared `DeviceIdentValue<int?>` with a null value, an `IdentityInfo` from the HART 7 constants and a `DeviceClassification` of `Switch`. From these it builds a `DeviceTypeConfiguration` with `DeviceTypeCategory.Generic` and the dataset format constant. It then builds a `HartDeviceIdentInfo` whose nine fields are all that null value, wraps it in a `DeviceIdentInfo` at `DeviceSupportLevel.Full`, attaches it, and returns a one-element list. Every fact that makes this device type what it is (id, name, dataset format, classification, category, support level) sits as a literal or constant reference in the middle of that code.

The first cost is reuse. A second type would need the whole body copied and then edited in six spots, and a slip in any of them is easy to make. The second cost is risk. `GetDeviceType` uses `FirstOrDefault` on the Id, so two types that shared an id would both build without complaint, and the second would never be returned by id. Nothing checks for this. The third cost is duplication: the lazy-build logic appears twice, once as an if-block in `GetDeviceType` and once as a `??` expression in `GetDeviceTypes`.

I want the varying parts pulled out into a private nested descriptor class, `DeviceTypeDescriptor`. It carries the id, name, dataset format id, classification id, device type category and support level. A static readonly array, `DeviceTypeDescriptors`, holds one entry. That entry is built from exactly the values used today: the HART 7 id, name and dataset format constants, `ClassificationId.Switch`, `DeviceTypeCategory.Generic` and `DeviceSupportLevel.Full`. The array sits right after the constants. Since those are compile-time constants, the field initializer has no ordering problem.

The build step then splits into three pieces. `CreateDeviceTypeList` walks the table in order and returns one configuration per entry. `CreateDeviceTypeConfiguration` builds one `DeviceTypeConfiguration` from a descriptor. It is the current body with the literals swapped for descriptor fields; the vendor still comes from `DtmVendor`, and the capability is still `CommunicatesWithDevices`. `CreateUnconstrainedHartIdentity` returns the all-null `HartDeviceIdentInfo`. That identification does not depend on the entry, so it becomes its own small helper rather than a descriptor field. Today every type would match any HART device, and I see no reason to invent per-type ident values that the present code gives no basis for.

I keep one detail that looks odd. The bus category handed to `AddDeviceIdentInfo` is a second call to `HartBasicInfo.CreateBusCategory` rather than the `hartBusCategory` local passed to the constructor. Reusing the local would be tidier. However, I cannot be sure the framework treats a shared instance the same as two separate ones, and this is a restructuring, not a behaviour change. So both calls stay as they are, in the same order.

Duplicate ids are checked while the list is built. I parse each descriptor id with `new Guid(...)` into a `HashSet<Guid>`. Comparing as Guids rather than strings means two spellings of the same id, such as different case or with and without braces, are caught as the same. If `Add` returns false, I throw `InvalidOperationException` with the offending id and name. This runs on first use of either public lookup. Because the assignment to `_typeConfigurations` only happens once the builder returns, a failed build leaves the field null, and every later call fails the same loud way rather than caching a half-built list. A malformed id string would throw `FormatException` from the Guid constructor at the same point. That is also a configuration error, and I am content for it to surface there.

I considered a dictionary keyed by Guid for `GetDeviceType`. A linear `FirstOrDefault` over a handful of entries costs nothing worth caring about, though, and it keeps the current first-match semantics without a second structure to keep in sync. So the lookup body stays as it is. What changes is that both public methods go through one private `DeviceTypes` property holding the `??` lazy build. The list is then created in exactly one place, and both methods still hand out the same configuration objects.

I also considered a plain list of configurations built in a static constructor, skipping descriptors. That would still leave each configuration as a hand-written block of object construction, and it would move building into type initialisation. An exception there would turn into a `TypeInitializationException` the first time anything touched the class, including `DtmIdentity`. Keeping the build lazy and per-instance, as it is now, avoids that.

The comments need care. The `GetDeviceType` comment says the list is built on first use by either method and then reused. That is still true once it is routed through `DeviceTypes`. The `GetDeviceTypes` comment says the callback is never invoked "because the list holds a single entry". That reason no longer holds in general, so it should say the callback is not invoked because building only reads a static table. The old summary of `CreateDeviceTypeList` ("exactly one device type, the generic HART type") becomes one device type per table entry, in table order. The comment about the shared null ident value moves into the new identity helper. The comment about the dataset format id is reworded to refer to the entry's format id.

Here is what a caller sees for two inputs. For `GetDeviceType(new Guid("{134FF745-C20D-4516-A146-BE9D5F4EEFE6}"))`, the current code builds the list and returns its only `DeviceTypeConfiguration`. The new code builds the same one-entry list from the table, with the same id, name, vendor, dataset format, `Generic` category, `Switch` classification and `Full` support, and returns that object. For `GetDeviceType(Guid.Empty)`, both return null. `GetDeviceTypes(null)` returns a one-element list before and after, and a second call returns the same instance.

A new case appears only if someone adds a table entry that reuses an existing id. For example, a second descriptor with id `{134FF745-C20D-4516-A146-BE9D5F4EEFE6}` now makes the first lookup throw `InvalidOperationException` naming that id. Before, it would have silently produced two types, one of them unreachable by id.

Nothing outside the class needs to change. The public constants, `DtmIdentity`, `Initialize`, `CompatibleDatasetFormats` and the two lookup methods keep their signatures and results. The descriptor class and table are private, and no new import is needed: `HashSet`, `Guid` and `InvalidOperationException` come from the `System` and `System.Collections.Generic` namespaces already imported.

A test should pin down these points. `GetDeviceTypes` returns exactly one entry, whose identity id, name, vendor and dataset format match the constants. `GetDeviceType` with that id returns the same object as the single element of `GetDeviceTypes`, and an unknown Guid gives null. Two calls to `GetDeviceTypes` return the same instance.

@@ -22,6 +22,14 @@
         /// </summary>
         private List<TypeConfiguration> _typeConfigurations;
 
+        /// <summary>
+        /// The device type list, built from DeviceTypeDescriptors on first access and then reused.
+        /// </summary>
+        private List<TypeConfiguration> DeviceTypes
+        {
+            get { return _typeConfigurations ?? (_typeConfigurations = CreateDeviceTypeList()); }
+        }
+
         // Dtm identification
         public const string DtmId = "{D4CE98AB-2A65-410D-990B-8174E78B4D73}";
         public const string DtmName = "Melviza Dtm";
@@ -31,6 +39,17 @@
         public const string MelvizaHart7 = "{134FF745-C20D-4516-A146-BE9D5F4EEFE6}";
         public const string MelvizaHart7Name = "ИД-F";
         public const string MelvizaHart7DatasetFormatId = "{DB5F79A6-DB9A-4A15-A247-0D5D4B70285E}";
+
+        /// <summary>
+        /// The device types offered by this DTM, one entry per type. GetDeviceTypes reports them
+        /// in this order, and every id must be unique.
+        /// </summary>
+        private static readonly DeviceTypeDescriptor[] DeviceTypeDescriptors =
+        {
+            new DeviceTypeDescriptor(MelvizaHart7, MelvizaHart7Name, MelvizaHart7DatasetFormatId,
+                                     DeviceClassification.ClassificationId.Switch, DeviceTypeCategory.Generic,
+                                     DeviceSupportLevel.Full),
+        };
 
         // Access IdentityInfo property
         public IdentityInfo DtmIdentity
@@ -69,14 +88,9 @@
         {
             // The type list is built on first use by either GetDeviceType or GetDeviceTypes and
             // then reused, so both return the same configuration objects.
-            if (_typeConfigurations == null)
-            {
-                _typeConfigurations = CreateDeviceTypeList();
-            }
-
             // Compares against the Id of each type's IdentityInfo; an identifier that matches no
             // type gives null rather than an exception.
-            return _typeConfigurations.FirstOrDefault(tc => tc.Identity.Id == identifier);
+            return DeviceTypes.FirstOrDefault(tc => tc.Identity.Id == identifier);
         }
 
         /// <summary>
@@ -102,46 +116,102 @@
         /// </returns>
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
         {
-            // Same lazy build as GetDeviceType; the progress callback is never invoked because the
-            // list holds a single entry.
-            return _typeConfigurations ?? (_typeConfigurations = CreateDeviceTypeList());
-        }
-
-        /// <summary>
-        /// Returns a list holding exactly one device type, the generic HART type.
-        /// </summary>
+            // Same lazy build as GetDeviceType; the progress callback is not invoked because building
+            // the list only reads the static descriptor table.
+            return DeviceTypes;
+        }
+
+        /// <summary>
+        /// Returns a list holding one device type per entry of DeviceTypeDescriptors, in table order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries of the table share the same device type identifier.
+        /// </exception>
         private static List<TypeConfiguration> CreateDeviceTypeList()
         {
+            List<TypeConfiguration> typeConfigurations = new List<TypeConfiguration>(DeviceTypeDescriptors.Length);
+            HashSet<Guid> declaredIds = new HashSet<Guid>();
+
+            foreach (DeviceTypeDescriptor descriptor in DeviceTypeDescriptors)
+            {
+                // GetDeviceType returns the first match, so a repeated id would hide the later type.
+                if (!declaredIds.Add(new Guid(descriptor.Id)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Device type id {0} ({1}) is declared more than once.", descriptor.Id, descriptor.Name));
+                }
+
+                typeConfigurations.Add(CreateDeviceTypeConfiguration(descriptor));
+            }
+
+            return typeConfigurations;
+        }
+
+        /// <summary>
+        /// Builds the configuration of one HART device type from its table entry.
+        /// </summary>
+        private static DeviceTypeConfiguration CreateDeviceTypeConfiguration(DeviceTypeDescriptor descriptor)
+        {
             BusCategory hartBusCategory = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.Signal);
 
-            // A null ident value is shared by every HART identification field below, so the type
-            // places no constraint on any of them and matches any connected HART device.
-            DeviceIdentValue<int?> deviceScopeIdentValue = new DeviceIdentValue<int?>(null);
-
-            IdentityInfo identityInfo = new IdentityInfo(MelvizaHart7, MelvizaHart7Name, DtmVendor);
-            DeviceClassification deviceClassification = new DeviceClassification(DeviceClassification.ClassificationId.Switch);
-
-            // The dataset format id passed here is MelvizaHart7DatasetFormatId, which ties stored
-            // datasets to this device type.
+            IdentityInfo identityInfo = new IdentityInfo(descriptor.Id, descriptor.Name, DtmVendor);
+            DeviceClassification deviceClassification = new DeviceClassification(descriptor.Classification);
+
+            // The dataset format id of the entry ties stored datasets to this device type.
             DeviceTypeConfiguration deviceTypeConfiguration = new DeviceTypeConfiguration(
-                                                                    DeviceTypeCategory.Generic, identityInfo,
-                                                                    new DatasetFormatId(MelvizaHart7DatasetFormatId), hartBusCategory,
+                                                                    descriptor.Category, identityInfo,
+                                                                    new DatasetFormatId(descriptor.DatasetFormatId), hartBusCategory,
                                                                     CommunicationCapability.CommunicatesWithDevices,
                                                                     deviceClassification);
 
-            // All nine ident fields take the same unconstrained value.
-            HartDeviceIdentInfo deviceIdentity = new HartDeviceIdentInfo(HartBasicInfo.ProtocolId,
-                                                                         deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue,
-                                                                         deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue,
-                                                                         deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue);
-
-            // Declares full support for every device that matches this identification.
-            DeviceIdentInfo<HartDeviceIdentInfo> deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(DeviceSupportLevel.Full, deviceIdentity);
+            // Declares the entry's support level for every device that matches this identification.
+            DeviceIdentInfo<HartDeviceIdentInfo> deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(descriptor.SupportLevel, CreateUnconstrainedHartIdentity());
 
             // Add device identinfo to the device
             deviceTypeConfiguration.AddDeviceIdentInfo(HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.Signal), deviceIdentInfo);
-            
-            return new List<TypeConfiguration> { deviceTypeConfiguration };
+
+            return deviceTypeConfiguration;
+        }
+
+        /// <summary>
+        /// Returns a HART identification that matches any connected HART device.
+        /// </summary>
+        private static HartDeviceIdentInfo CreateUnconstrainedHartIdentity()
+        {
+            // A null ident value is shared by every HART identification field below, so the
+            // identification places no constraint on any of them.
+            DeviceIdentValue<int?> deviceScopeIdentValue = new DeviceIdentValue<int?>(null);
+
+            // All nine ident fields take the same unconstrained value.
+            return new HartDeviceIdentInfo(HartBasicInfo.ProtocolId,
+                                           deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue,
+                                           deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue,
+                                           deviceScopeIdentValue, deviceScopeIdentValue, deviceScopeIdentValue);
+        }
+
+        /// <summary>
+        /// Describes one device type offered by this DTM.
+        /// </summary>
+        private sealed class DeviceTypeDescriptor
+        {
+            public DeviceTypeDescriptor(string id, string name, string datasetFormatId,
+                                        DeviceClassification.ClassificationId classification,
+                                        DeviceTypeCategory category, DeviceSupportLevel supportLevel)
+            {
+                Id = id;
+                Name = name;
+                DatasetFormatId = datasetFormatId;
+                Classification = classification;
+                Category = category;
+                SupportLevel = supportLevel;
+            }
+
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string DatasetFormatId { get; private set; }
+            public DeviceClassification.ClassificationId Classification { get; private set; }
+            public DeviceTypeCategory Category { get; private set; }
+            public DeviceSupportLevel SupportLevel { get; private set; }
         }
     }
 }
